The buffer reads and writes 8-, 16- and 32-bit integers but has no way to handle a 64-bit value. Any payload field wider than an int, such as a large amount or a millisecond timestamp, has to be split and rebuilt by hand at every call site. Add reading and writing of 64-bit values, big-endian like the existing integers, so the two directions round-trip cleanly.

Today the buffer handles integers up to 32 bits. GetInt reserves four bytes through Take(4) and assembles them most significant byte first. Write(int) reserves four bytes through Room(4) and stores them in the same order. There is nothing for 64-bit values. A caller that needs one must read two ints and combine them itself, remembering to mask the low half as unsigned. The writing side has the same problem in reverse. Getting that masking wrong is an easy mistake, and it is worth having one correct implementation here, next to the others.

I want GetLong to reserve all eight bytes with a single Take(8) before it reads any of them. Calling GetInt twice looks simpler, but if only five to seven bytes remain, the first call succeeds and moves the read position, and then the second one throws. That leaves the buffer half-consumed. With one Take(8), a short buffer throws the same EndOfStreamException as the other getters, and _readIndex stays where it was. For the same reason, Write(long) calls Room(8) once and takes the index before touching _data, following the rule in Room's comment that the array may be replaced. I use a small loop over the eight bytes rather than eight spelled-out shifts. The byte order is still the same big-endian layout as GetInt and Write(int), so existing framing is unchanged.

The sign is the main edge case. In GetLong each byte is OR-ed in as a non-negative value and the accumulator shifts left by 8, so after eight steps the first byte's top bit lands in bit 63 and gives the correct sign. Eight 0xFF bytes read back as -1, and 00 00 00 01 00 00 00 02 reads as 4294967298. On the write side, (byte) (value >> (56 - 8 * k)) takes each byte without depending on an arithmetic versus logical shift, because only the low eight bits survive the cast. So Write(-2L) appends FF FF FF FF FF FF FF FE.

The new Write(long) overload needs a check for overload resolution. Existing calls pass sbyte, bool, short, int, string or byte[], and each still binds to its exact overload, because an exact match is always better than a widening one to long. The forwarding calls to Write and the getters in the request buffer wrapper therefore behave as before. The new members go only on this class and not on IByteBuffer. Widening the interface would force other implementations to change, and that can be decided separately.

A test should write a few longs into a buffer built with the capacity constructor and check the byte layout. Good values are 0, -1, long.MaxValue, long.MinValue and 4294967298. It should then read the same bytes back through a buffer built from sbyte data and get the same values. A second case should give a buffer only seven readable bytes and confirm that GetLong throws EndOfStreamException and that a following Get still returns the first byte. Another case should write a long into a buffer with capacity 1 so that Room has to grow the array during the write.

@@ -40,6 +40,14 @@
 			var i = Take(4);
 			return (_data[i] << 24) | (_data[i + 1] << 16) | (_data[i + 2] << 8) | _data[i + 3];
 		}
+		/// <summary>Reads eight bytes, most significant first, as a signed 64-bit value.</summary>
+		public long GetLong() {
+			var i = Take(8);
+			long value = 0;
+			for (var k = 0; k < 8; k++)
+				value = (value << 8) | _data[i + k];
+			return value;
+		}
 		public bool GetBool() {
 			return Get() > 0;
 		}
@@ -66,6 +74,12 @@
 			_data[i + 1] = (byte) (value >> 16);
 			_data[i + 2] = (byte) (value >> 8);
 			_data[i + 3] = (byte) value;
+		}
+		/// <summary>Appends value as eight bytes, most significant first.</summary>
+		public void Write(long value) {
+			var i = Room(8);
+			for (var k = 0; k < 8; k++)
+				_data[i + k] = (byte) (value >> (56 - 8 * k));
 		}
 		public void Write(string value) {
 			var bytes = Encoding.UTF8.GetBytes(value);
